When an orthotropic shell material is used in several thicknesses, the StruXML export writes one timber panel type for it, carrying the thickness of whichever panel comes first. Every other panel refers to that type, so a thicker or thinner panel points at a type with the wrong thickness. Each thickness in use should get its own timber panel type, told apart by name, and each panel should refer to the one that matches it. Further types need guids that stay the same between exports. Models with one thickness per shell must export exactly as today.

The timber part of AddPanel writes a panel type entry only when exportedTimberPanelTypes does not yet contain timber.Guid. That set holds nothing but orthotropic shell guids, so thickness plays no part in the decision. The entry takes panel.Mark.Thickness from the first panel that reaches it, and the comment beside the call says openly that later panels of the same type add nothing, whatever their thickness.

The reference has the same flaw from the other side. The application data always calls SetPanelTypeGuid(timber.Guid), so every panel with that shell points at the one entry. If the thickness differs, nothing fails. The exported type simply states a thickness that does not belong to the panel referring to it, and which thickness wins depends on the order in which panels arrive.

A concrete case makes it plain. Take a material named "CLT" with shell guid S and two panels, the first 0.1 thick and the second 0.14. Under the present lines the first panel adds S to the set and writes a type S, named "CLT", with thickness 0.1. The second panel finds S already there, writes no type, and still sets its panel type guid to S. The file then offers a 0.1 type to a 0.14 panel. Swap the two panels and the error moves to the other one.

So the identity of a written type has to be the shell together with the thickness, and the guid given to the panel has to come from that same identity. Widening only the set is not enough: it would call AddTimberPanelType twice with the same guid S and leave two entries competing for one reference. The lookup therefore has to answer two questions at once, namely which guid the panel refers to and whether that type still has to be written.

The first thickness met for a shell keeps the shell's own guid and the plain material name. That is what the export writes now, so a model that uses each shell in a single thickness gets the same type, name and reference as before. Deriving a guid for every type would be more uniform, but it would change the guid in every existing timber export for no benefit to those models.

Further thicknesses need a guid of their own. Guid.NewGuid would be the shortest answer, but the guid would then differ on each export of an unchanged model, which makes files hard to compare and probably upsets anything that matches types by guid. I derive it instead from the sixteen bytes of the shell guid and the eight bytes of the thickness, hashed with SHA256 and cut to sixteen bytes. I also set the version and variant bits so that the result has the shape of an ordinary name-based guid.

One limit follows from keeping the shell guid for the first thickness. If the panel order changes between two exports, a different thickness may come first and take S, and the one that had S gets its derived guid. Within one export the references are always consistent, and for the same input order the guids repeat exactly. I accept that as the price of leaving single-thickness exports alone, and I state the rule in the comments so that nobody has to discover it.

Comparing thicknesses as raw doubles would be fragile, because values that went through unit conversion or arithmetic can differ in the last digits. I count the thickness in whole steps of one millionth of a length unit and use that number both as the dictionary key and as input to the hash. With this, 0.1 and 0.1000000001 both give 100000 and share a type, while 0.14 gives 140000 and gets its own. Two values just either side of a half step can still part, but the result is only one extra, correct type.

The name matters as well. AddTimberPanelType passes it both as the name and as the description, so two entries called "CLT" would be hard to tell apart in any list. A further thickness therefore carries its value in the name, for example "CLT (t = 0.14)", formatted with the invariant culture so that a machine with a decimal comma writes the same text. The number is in the same length unit as the mark's thickness; I do not convert it, because nothing here states the unit.

In the example, the first panel now registers 100000 under S, receives S back and writes "CLT" with 0.1, just as before. The second panel finds S known but 140000 missing, receives a derived guid D, sets D as its panel type guid and writes a type D named "CLT (t = 0.14)" with thickness 0.14. A third panel of 0.14 receives D again and writes nothing further.

AddTimberPanelType also needs a small change in its parameters. At present one guid serves both as the guid of the entry and as the key for the stiffness, strength and service factor lookups. A derived guid has no records behind it, so those three lookups must go on using the shell guid while the entry is created under the panel type guid. All thicknesses of a shell thus share the same characteristic values, which fits the fact that the records are keyed on the shell alone.

I keep the order of calls on the fluent objects as it is: the guid is settled first, then the application data is set, and only then is a new type added. Settling the guid touches nothing but the dictionary, so the writer sees the same sequence as today for a single-thickness model. A nested dictionary, shell first and thickness second, suits this well, since an empty inner dictionary is precisely the sign that the shell guid is still free.

The record still lives as long as the builder instance and spans all calls to AddPanels, so a shell met in one call and again in a later one is recognised. The public signature does not change, and StruXMLBuilder can go on calling AddPanels(panels) as it does. The comments that speak of one type per shell guid would become false, so they have to be brought in line with the new rule.

Tests should pin down the single-thickness case first: one entry, with the shell guid and the plain material name. Then two thicknesses of one shell should give two entries, each panel referring to the entry with its own thickness, with the record lookups asked only for the shell guid. It is also worth checking that a fresh builder given the same panels yields the same derived guid, that 0.1 and 0.1000000001 share an entry, and that a second AddPanels call adds no duplicate.

@@ -3,13 +3,16 @@
  * material. AddPanels keeps only profiled-plate marks. AddPanel chooses the timber branch when the
  * mark's material resolves to an orthotropic shell material, then adds the outline, alignment,
  * span direction, anchor point and fixed analysis flags. For timber it also adds application data
- * and, once per orthotropic shell guid, a timber panel type entry through AddTimberPanelType. The
- * set of written timber types lives as long as the builder instance and spans every AddPanels call
- * on it.
+ * and, once per orthotropic shell guid and thickness, a timber panel type entry through
+ * AddTimberPanelType. The first thickness written for a shell keeps the shell's own guid, and every
+ * further thickness gets a guid derived from the shell guid and the thickness. The record of
+ * written timber types lives as long as the builder instance and spans every AddPanels call on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using Common;
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -31,17 +34,24 @@
 {
     /// <summary>
     /// Maps panel marks onto the StruXML panel builder chain and adds the timber panel types those
-    /// panels refer to.
+    /// panels refer to, one for each thickness in which an orthotropic shell is used.
     /// </summary>
     public class PanelStruXMLBuilder
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly IUnitOfWork unitOfWork;
         /// <summary>
-        /// Orthotropic shell guids whose timber panel type has already been written by this
-        /// instance.
-        /// </summary>
-        private readonly HashSet<Guid> exportedTimberPanelTypes = new();
+        /// Thicknesses are told apart in steps of one millionth of a length unit, so that rounding
+        /// noise in a thickness does not lead to a second timber panel type.
+        /// </summary>
+        private const double ThicknessStepsPerUnit = 1e6;
+
+        /// <summary>
+        /// Timber panel types already written by this instance. The outer key is the orthotropic
+        /// shell guid, the inner key is the thickness in steps and the value is the guid under
+        /// which the panel type was written.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<long, Guid>> exportedTimberPanelTypes = new();
 
         public PanelStruXMLBuilder(IFluentStruXML fluentStruXML, IUnitOfWork unitOfWork)
         {
@@ -49,6 +59,10 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Writes the given panels in their order. That order decides which thickness of an
+        /// orthotropic shell is met first and so keeps the shell's own guid as panel type guid.
+        /// </summary>
         public void AddPanels(IEnumerable<IElementDefinition<IPanelMark>> panels)
         {
             // Only panel (profiled plate) marks are exported; other types are skipped.
@@ -136,9 +150,13 @@
                 IMaterial material = unitOfWork.MaterialRepository.TryGet(panel.Mark.Material);
                 IOrthotropicShell timber = unitOfWork.OrthotropicShellRepository.Get(material.MaterialPropertyGuid);
 
+                // The panel must refer to the type that has its own thickness, so the type guid is
+                // settled before the application data is written.
+                bool isNewPanelType = RegisterTimberPanelType(timber.Guid, panel.Mark.Thickness, out Guid panelTypeGuid);
+
                 // add timber application data
                 builder.SetTimberApplicationData()
-                       .SetPanelTypeGuid(timber.Guid)
+                       .SetPanelTypeGuid(panelTypeGuid)
                        .SetGammaMU(timber.gammaMUltimate)
                        .SetGammaMAs(timber.gammaMAccident)
                        .SetKdefU(timber.kDefUltimate)
@@ -148,14 +166,16 @@
                        .SetServiceClass((byte)timber.ServiceClass)
                        .SetSystemFactor(timber.SystemFactor);
 
-                // add timber panel type
-                if (!exportedTimberPanelTypes.Contains(timber.Guid))
+                // add timber panel type, unless an earlier panel of this shell and thickness did so
+                if (isNewPanelType)
                 {
-                    exportedTimberPanelTypes.Add(timber.Guid);
-                    // Uses the name and thickness of the first panel seen with this timber type.
-                    // Later panels of the same type add no further entry, whatever their
-                    // thickness.
-                    AddTimberPanelType(timber.Guid, material.Name, panel.Mark.Thickness);
+                    // The first thickness of a shell keeps the plain material name. Further ones
+                    // carry their thickness in the name, so that the types can be told apart.
+                    string panelTypeName = panelTypeGuid == timber.Guid
+                                               ? material.Name
+                                               : GetTimberPanelTypeName(material.Name, panel.Mark.Thickness);
+
+                    AddTimberPanelType(panelTypeGuid, timber.Guid, panelTypeName, panel.Mark.Thickness);
                 }
             }
 
@@ -172,6 +192,70 @@
         }
 
         /// <summary>
+        /// Gives the panel type guid for a shell in the given thickness and returns true when that
+        /// type still has to be written. For example, a shell used with 0.1, 0.14 and 0.1 again
+        /// gives the shell guid (true), a derived guid (true) and the shell guid (false).
+        /// </summary>
+        private bool RegisterTimberPanelType(Guid orthotropicShellGuid, double thickness, out Guid panelTypeGuid)
+        {
+            if (!exportedTimberPanelTypes.TryGetValue(orthotropicShellGuid, out Dictionary<long, Guid> typesByThickness))
+            {
+                typesByThickness = new Dictionary<long, Guid>();
+                exportedTimberPanelTypes.Add(orthotropicShellGuid, typesByThickness);
+            }
+
+            long thicknessSteps = GetThicknessSteps(thickness);
+
+            if (typesByThickness.TryGetValue(thicknessSteps, out panelTypeGuid))
+            {
+                return false;
+            }
+
+            panelTypeGuid = typesByThickness.Count == 0
+                                ? orthotropicShellGuid
+                                : DeriveTimberPanelTypeGuid(orthotropicShellGuid, thicknessSteps);
+            typesByThickness.Add(thicknessSteps, panelTypeGuid);
+
+            return true;
+        }
+
+        private static long GetThicknessSteps(double thickness)
+        {
+            return (long)Math.Round(thickness * ThicknessStepsPerUnit);
+        }
+
+        /// <summary>
+        /// Hashes the shell guid and the thickness into a guid, so that the same shell and
+        /// thickness give the same derived guid in every export.
+        /// </summary>
+        private static Guid DeriveTimberPanelTypeGuid(Guid orthotropicShellGuid, long thicknessSteps)
+        {
+            byte[] seed = new byte[24];
+            orthotropicShellGuid.ToByteArray().CopyTo(seed, 0);
+            BitConverter.GetBytes(thicknessSteps).CopyTo(seed, 16);
+
+            using SHA256 sha256 = SHA256.Create();
+            byte[] hash = sha256.ComputeHash(seed);
+            Array.Resize(ref hash, 16);
+
+            // Version and variant bits of a name-based guid, at their places in .NET's byte order.
+            hash[7] = (byte)((hash[7] & 0x0F) | 0x50);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+            return new Guid(hash);
+        }
+
+        /// <summary>
+        /// For example, "CLT" with thickness 0.14 gives "CLT (t = 0.14)", whatever the culture.
+        /// </summary>
+        private static string GetTimberPanelTypeName(string materialName, double thickness)
+        {
+            double roundedThickness = GetThicknessSteps(thickness) / ThicknessStepsPerUnit;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (t = {1:0.######})", materialName, roundedThickness);
+        }
+
+        /// <summary>
         /// Only the alignment's Y value is used, with a 1e-6 tolerance. For example, Y = 1e-7 gives
         /// Center, Y = -0.5 gives Bottom and Y = 0.3 gives Top.
         /// </summary>
@@ -192,14 +276,16 @@
 
         /// <summary>
         /// Reads stiffness, strength and service factor records that are all keyed on the same
-        /// orthotropic shell guid. The kdef and kmod values with suffixes 1, 2 and 3 are written in
-        /// that order, and the ServiceClass1 and ServiceClass2 calls separate the three groups.
-        /// </summary>
-        private void AddTimberPanelType(Guid timberPanelTypeGuid, string name, double thickness)
-        {
-            IOrthotropicShellStiffness      stiffness = unitOfWork.OrthotropicShellStiffnessesRepository.GetOrthotropicShellMaterial(timberPanelTypeGuid);
-            IOrthotropicShellStrength       strength  = unitOfWork.OrthotropicShellStrengthsRepository.GetOrthotropicShellMaterial(timberPanelTypeGuid);
-            IOrthotropicShellServiceFactors sf        = unitOfWork.OrthotropicShellServiceFactorsRepository.GetOrthotropicShellMaterial(timberPanelTypeGuid);
+        /// orthotropic shell guid, and writes them under the panel type guid. The two guids differ
+        /// for every thickness of a shell after the first. The kdef and kmod values with suffixes
+        /// 1, 2 and 3 are written in that order, and the ServiceClass1 and ServiceClass2 calls
+        /// separate the three groups.
+        /// </summary>
+        private void AddTimberPanelType(Guid timberPanelTypeGuid, Guid orthotropicShellGuid, string name, double thickness)
+        {
+            IOrthotropicShellStiffness      stiffness = unitOfWork.OrthotropicShellStiffnessesRepository.GetOrthotropicShellMaterial(orthotropicShellGuid);
+            IOrthotropicShellStrength       strength  = unitOfWork.OrthotropicShellStrengthsRepository.GetOrthotropicShellMaterial(orthotropicShellGuid);
+            IOrthotropicShellServiceFactors sf        = unitOfWork.OrthotropicShellServiceFactorsRepository.GetOrthotropicShellMaterial(orthotropicShellGuid);
 
             fluentStruXML.AddTimberPanelType(timberPanelTypeGuid, name)
                          .SetDescription(name)
